The game-over tests only cover a run that beats the saved high score. Nothing checks the other outcome: a mission-two run that ends below the saved high score must not be flagged as a new record, and the saved value must stay as it is. A regression there would quietly overwrite players' records. Please add that case, and share the score-label parsing so both game-over tests read the score the same way.

The mission-two game-over test saves a high score of 50 and coins of 7, runs for twelve seconds, crashes into a Block obstacle, and expects a new record. It checks that the score is above 50, that the HighScore label shows the new score, that the GameOverPanel animator's "highscore" bool is true, and that PlayerPrefs "highscore" now holds the score. That covers only the branch where the record is broken. If the game-over code always set the "highscore" bool, or always wrote the run's score into PlayerPrefs, that test would still pass. The branch where the saved record stands is the one that guards a player's real data, and it is not tested.

The new case reuses the same path: Play.Mission(2, ...) with a setup lambda, a short wait, Crash(play), then two more seconds for the panel. The saved high score is set to 1000000, which a few seconds of running cannot reach. Compared with the existing test, 50 beaten after twelve seconds becomes 1000000 not beaten after three. The test asserts that the panel is active, that the parsed score is below 1000000, that the "highscore" bool is false, and that PlayerPrefs "highscore" still reads 1000000. I leave out the HighScore label text on purpose. The existing test pins only its new-record form, and I do not want to guess whether a non-record run shows the saved best or the run's score.

Both tests need the run's score out of the "Score" label. Today that is an inline int.Parse(Play.Text("Score").Split(':')[1]), with a comment explaining that the label is text, a colon, then the number, and that int.Parse tolerates the surrounding spaces. A second copy of that expression would repeat the format knowledge. So I move it into a small static helper next to Crash, in the same style as the other helpers, and move the comment into its summary. The existing test then calls the helper. Its checks and the values it compares are unchanged, and it still parses a label such as "Score : 63" to 63.

I also considered having Crash return the score. But Crash is used in mission one as well, where the test reads parts instead. That would couple it to the Score label there for no reason. A separate helper keeps Crash as it is.

Edge cases: a three-second wait keeps the run well short of the record. The two-second wait after Crash matches the existing test, so the panel has had the same time to appear. Because Play.Mission marks the tutorials and the mission-two intro as done, no tutorial pause delays the crash. If the game-over logic ever writes the run's score unconditionally, the PlayerPrefs assertion catches it. If it always raises the "highscore" bool, the Animator assertion catches it.

@@ -34,6 +34,15 @@
             play.Run("wait 5.5");
         }
 
+        /// <summary>
+        /// The score label is text, a colon, then the number; int.Parse accepts the spaces left
+        /// around the part after the split.
+        /// </summary>
+        static int Score()
+        {
+            return int.Parse(Play.Text("Score").Split(':')[1]);
+        }
+
         [Fact]
         public void MissionTwoGameOverShowsScoresCoinsDistanceAndTheLoserTeaser()
         {
@@ -44,9 +53,7 @@
             Crash(play);
             play.Run("wait 2");
             Assert.True(Play.Active("GameOverPanel"));
-            // The score label is text, a colon, then the number; int.Parse accepts the spaces left
-            // around the part after the split.
-            int score = int.Parse(Play.Text("Score").Split(':')[1]);
+            int score = Score();
             Assert.True(score > 50);
             Assert.Equal("HighScore : " + score, Play.Text("HighScore"));
             Assert.True(Play.Find<Animator>("GameOverPanel").GetBool("highscore"));
@@ -61,6 +68,21 @@
             play.Run("click PlayAgain", "wait 1.1");
             Assert.NotNull(Play.Find<Mission2>());
             Assert.NotSame(ended, Game);
+        }
+
+        [Fact]
+        public void MissionTwoGameOverBelowTheSavedHighScoreKeepsIt()
+        {
+            // Saved highscore 1000000 cannot be beaten in a few seconds of running, so the panel
+            // must not flag a new high score and the saved value must stay.
+            Play play = Play.Mission(2, () => PlayerPrefs.SetInt("highscore", 1000000));
+            play.Run("wait 3");
+            Crash(play);
+            play.Run("wait 2");
+            Assert.True(Play.Active("GameOverPanel"));
+            Assert.True(Score() < 1000000);
+            Assert.False(Play.Find<Animator>("GameOverPanel").GetBool("highscore"));
+            Assert.Equal(1000000, PlayerPrefs.GetInt("highscore"));
         }
 
         [Fact]
